Change feed type values can sit in an attribute or in a child element, but each reader here looks in only one of those places. Code that accepts both spellings has to probe twice and settle the precedence itself. We want to read a required value, an optional value or a list by name from whichever place holds it. The attribute should win when both are present. Existing readers must keep behaving as they do.

The header says this class reads ChangeFeedType values from child elements or attributes, and the API splits along that line. TryGetChangeFeedTypeFromAttribute, for example, makes one call to the matching attribute helper and never considers a child element. That is fine when the caller knows the shape of the document. When the same name may appear in either form, every caller has to chain two readers, and two callers can easily chain them in different orders.

I want the combined lookup to live beside the readers it combines, under new names. Teaching an existing reader to look in both places would be shorter, but it would quietly change what current callers get. The filter definitions, for instance, read "pk" through GetChangeFeedTypeFromElement, and a stray attribute of that name should not start to override the child element there. So the required, optional and list readers each gain a separate either-place counterpart, and nothing already present changes its signature or its body.

The attribute goes first. For the single values this is a null-coalescing expression: the optional attribute reader returns a nullable ChangeFeedType, and only a null moves on to the child element. In the required form the second step is the required element reader, so a value missing from both places ends in whatever that reader does for a missing element, probably an exception. Its message would then speak only of the element, which I accept rather than invent a new error. The optional form uses the optional reader for both steps.

Take an element with a pk attribute holding a recognised value A and no pk child. Today TryGetChangeFeedTypeFromAttribute gives A for "pk", but a caller who asks only for the child element does not learn of it. The new required and optional readers both give A. Now take an element with no such attribute and a pk child, in the namespace bound to "ns", holding B. The attribute reader should give null today, and the new readers go on to the child and return B. With both present, A wins.

Lists need more care. TryGetChangeFeedTypeArrayFromAttribute puts a null-forgiving operator on the helper's result, so its return type promises a list even if the helper hands back null. I treat null and an empty list alike as nothing found and go on to the child elements. A non-empty attribute list is returned as it is; merging the two sources would blur precedence and could duplicate entries. The prefix and namespace manager pass through untouched, because the readers being called already turn a null prefix into "ns".

The header's claim that each method is a single helper call stops being true, so it has to be reworded. Tests should pin attribute only, child only, both present and neither, for each of the single and list forms, plus a null prefix. One thing still has to be checked: whether the optional attribute helper returns null or throws on unrecognised text. If it returns null, a malformed attribute falls through to the child element, and a test should record that behaviour deliberately.

@@ -2,8 +2,10 @@
  * Reads ChangeFeedType enum values stored as strings in XML, from either child elements or
  * attributes of the given element. Unlike the object serializers, these overloads take a namespace
  * manager that has no default and is forwarded as given, while a null prefix still falls back to
- * "ns". Each method is a single call into the matching GetStringEnum or TryGetStringEnum helper,
- * with ChangeFeedType as the type argument.
+ * "ns". Most methods are a single call into the matching GetStringEnum or TryGetStringEnum helper,
+ * with ChangeFeedType as the type argument. The FromAttributeOrElement methods combine two of the
+ * readers here: the attribute is tried first, and the child element is read only when the
+ * attribute yields nothing.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -47,11 +49,41 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ChangeFeedType? TryGetChangeFeedTypeFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetStringEnumFromAttribute<ChangeFeedType>(propertyName, defaultPrefix ?? "ns", nsmgr);
 
+    /// <summary>
+    /// Reads the value from whichever place holds it. The attribute wins when both are present, and
+    /// a value missing from both is handled by the FromElement reader.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ChangeFeedType GetChangeFeedTypeFromAttributeOrElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetChangeFeedTypeFromAttribute(propertyName, defaultPrefix, nsmgr) ?? element.GetChangeFeedTypeFromElement(propertyName, defaultPrefix, nsmgr);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ChangeFeedType? TryGetChangeFeedTypeFromAttributeOrElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetChangeFeedTypeFromAttribute(propertyName, defaultPrefix, nsmgr) ?? element.TryGetChangeFeedTypeFromElement(propertyName, defaultPrefix, nsmgr);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ChangeFeedType> GetChangeFeedTypeArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.GetStringEnumArrayFromAttribute<ChangeFeedType>(propertyName, defaultPrefix ?? "ns", nsmgr)!;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ChangeFeedType> TryGetChangeFeedTypeArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr) => element.TryGetStringEnumArrayFromAttribute<ChangeFeedType>(propertyName, defaultPrefix ?? "ns", nsmgr)!;
+
+    /// <summary>
+    /// The list counterparts also move on to the child elements when the attribute gives an empty
+    /// list. The null check is needed because the Try reader can hide a null behind its return type.
+    /// </summary>
+    public static IReadOnlyList<ChangeFeedType> GetChangeFeedTypeArrayFromAttributeOrElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        IReadOnlyList<ChangeFeedType>? fromAttribute = element.TryGetChangeFeedTypeArrayFromAttribute(propertyName, defaultPrefix, nsmgr);
+        return fromAttribute != null && fromAttribute.Count > 0
+            ? fromAttribute
+            : element.GetChangeFeedTypeArrayFromElement(propertyName, defaultPrefix, nsmgr);
+    }
+
+    public static IReadOnlyList<ChangeFeedType> TryGetChangeFeedTypeArrayFromAttributeOrElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        IReadOnlyList<ChangeFeedType>? fromAttribute = element.TryGetChangeFeedTypeArrayFromAttribute(propertyName, defaultPrefix, nsmgr);
+        return fromAttribute != null && fromAttribute.Count > 0
+            ? fromAttribute
+            : element.TryGetChangeFeedTypeArrayFromElement(propertyName, defaultPrefix, nsmgr);
+    }
 }
 
 } // end of namespace Torrinix.Filters
